When the unit on a display line follows a newly written limit, the range kept on the LCD is converted to the new unit and always rounded to one decimal. That suits temperatures, but it is too coarse for units with small values: a narrow range can lose most of its width or collapse to two equal bounds. A device type should be able to say how many decimals a converted range keeps, depending on the unit it is converted to, and the choice should hold for both display lines. Device types that say nothing must keep today's one decimal.

When a display line changes to the unit of the written measurand and the LCD has a sensor-limits switch, the code reads the range stored for the old unit, converts each bound with `MVConverter.ConvertMeasurement`, rounds it and stores the result under the new measurand. The rounding is a literal 1 passed to `System.Math.Round`, and it appears four times: lower and upper bound, for line 1 and for line 2. A device class has no say in it short of overriding the whole limit write.

One decimal is reasonable for a temperature and poor for a quantity whose numbers are small in the target unit. Take a range whose converted bounds are 0.02 and 0.04. Under the present lines both round to 0, so the LCD is given a range with no width at all. With bounds of 0.44 and 0.86 it gets 0.4 and 0.9, which widens the span from 0.42 to 0.5. Nothing fails in either case; the stored range is simply wrong for the display, and the debug message reports the rounded numbers as if they were fine.

The number of decimals depends on what is being shown, so I want the device to answer per measurand instead of giving one figure for everything. A protected virtual method taking the target `MVCode` does that: `GetDisplayRangeDecimals` returns 1 by default, and a device overrides it for the units that need more. The classes deriving from this one, such as `HTEx` and `TDEx`, still compile without a change, because the member is virtual and not abstract. I make it protected because only a device type has a reason to answer the question.

I considered picking the precision automatically from the width of the range, for example adding decimals until the bounds differ. That would silently change what existing devices store, and it guesses at something the device type should know, namely how finely its LCD can show a unit. Simply raising the literal to 2 or 3 has the same drawback: a bound that converts to 37.77 is stored as 37.8 today and would become 37.77 everywhere. An explicit choice with the old default avoids both.

The two display lines carry the same conversion code, and putting the new call into four expressions would make it easy for the lines to drift apart. I therefore move the read, convert, round and store steps into one private method, `CarryRangeOverAsync`, and call it from both lines. It asks for the decimals once, for the new unit, so both bounds always get the same precision. It returns the range it stored, which lets each line keep its own debug message with the same text and values as before.

With the default answer, the bounds above still come out as 0 and 0, and 37.77 still becomes 37.8. With an override that returns 2 for the target unit, the LCD receives 0.02 and 0.04, and 37.77 stays as it is. The cast back to `float` remains, so the stored value is the nearest float to the rounded one, exactly as now. The order of the LCD calls for a converted range also stays: read the old unit's range, then write the new unit's.

The edge worth stating is the permitted answer. `Math.Round` on a double accepts 0 to 15 digits and throws outside that, and by then the line's unit has already been changed on the LCD. I document the limits on the method and do not clamp, since a bad value is a mistake in a device class that should show up at once. How many decimals a particular LCD really displays still has to be checked before anyone overrides this. The comment beside line 1 promises one decimal, so its wording has to change too.

A test should use a device whose LCD has the switch and shows a unit of the same class but another unit system. Without an override, the stored bounds should be rounded to one decimal. With an override returning 2 for the target measurand only, that measurand should keep two decimals on line 1 and on line 2 alike, while another target still gets one. It should also check that the override is asked about the new unit and not the old one, because mixing those up is the easiest mistake to make here.

@@ -29,6 +29,13 @@
     /// </summary>
     public abstract int AvailableDisplayLines { get; }
 
+    /// <summary>
+    /// Number of decimals kept when a stored display range is converted to the unit of
+    /// <paramref name="measurand"/>. Override it for units whose values are too small for one
+    /// decimal. The result must be between 0 and 15, the digits Math.Round accepts.
+    /// </summary>
+    protected virtual int GetDisplayRangeDecimals(MVCode measurand) => 1;
+
     public I2CAsicDeviceWithDisplay(AsicID id, II2CProtocol i2c, string i2cUniqueID, DeviceIdentifier device)
         : base(id, i2c, i2cUniqueID, device) { }
 
@@ -126,14 +133,11 @@
                         Logger.LogDebug("Changed display line 1 unit to: {Measurand}", measurand);
 
                     // With a switch, the given limits are not written. Instead the range stored
-                    // for the old unit is converted to the new unit, rounded to one decimal (a
-                    // converted bound of 37.77 becomes 37.8), and stored under the new measurand.
+                    // for the old unit is converted to the new unit, rounded to the decimals the
+                    // device keeps for that unit, and stored under the new measurand.
                     if (hasSensorLimitsSwitch.HasValue)
                     {
-                        Limit<float> rangeToChange = await this._lcd.GetRange(lastUnitOnDisplay);
-                        rangeToChange.Lower = (float)System.Math.Round(MVConverter.ConvertMeasurement(lastUnitOnDisplay, measurand, rangeToChange.Lower), 1);
-                        rangeToChange.Upper = (float)System.Math.Round(MVConverter.ConvertMeasurement(lastUnitOnDisplay, measurand, rangeToChange.Upper), 1);
-                        await this._lcd.SetRange(measurand, rangeToChange);
+                        Limit<float> rangeToChange = await this.CarryRangeOverAsync(lastUnitOnDisplay, measurand);
 
                         if (Logger.IsEnabled(LogLevel.Debug))
                             Logger.LogDebug("Changed display line 1 range to: {Lower} - {Upper}", rangeToChange.Lower, rangeToChange.Upper);
@@ -154,10 +158,7 @@
 
                     if (hasSensorLimitsSwitch.HasValue)
                     {
-                        Limit<float> rangeToChange = await this._lcd.GetRange(lastUnitOnDisplay);
-                        rangeToChange.Lower = (float)System.Math.Round(MVConverter.ConvertMeasurement(lastUnitOnDisplay, measurand, rangeToChange.Lower), 1);
-                        rangeToChange.Upper = (float)System.Math.Round(MVConverter.ConvertMeasurement(lastUnitOnDisplay, measurand, rangeToChange.Upper), 1);
-                        await this._lcd.SetRange(measurand, rangeToChange);
+                        Limit<float> rangeToChange = await this.CarryRangeOverAsync(lastUnitOnDisplay, measurand);
 
                         if (Logger.IsEnabled(LogLevel.Debug))
                             Logger.LogDebug("Changed display line 2 range to: {Lower} - {Upper}", rangeToChange.Lower, rangeToChange.Upper);
@@ -168,6 +169,23 @@
 
         // Runs whether or not an LCD is attached, after all display updates.
         await base.WriteMeasurandLimitAsync(measurand, lower, upper);
+    }
+
+    /// <summary>
+    /// Converts the range stored for the old unit to the new unit, rounds both bounds to the
+    /// decimals the device keeps for the new unit, and stores the result under the new unit.
+    /// Returns the range as stored.
+    /// </summary>
+    private async Task<Limit<float>> CarryRangeOverAsync(MVCode oldUnit, MVCode newUnit)
+    {
+        int decimals = this.GetDisplayRangeDecimals(newUnit);
+
+        Limit<float> range = await this._lcd.GetRange(oldUnit);
+        range.Lower = (float)System.Math.Round(MVConverter.ConvertMeasurement(oldUnit, newUnit, range.Lower), decimals);
+        range.Upper = (float)System.Math.Round(MVConverter.ConvertMeasurement(oldUnit, newUnit, range.Upper), decimals);
+        await this._lcd.SetRange(newUnit, range);
+
+        return range;
     }
 
     /// <summary>
